When the app fails to come back after an update, the guard that watches the relaunch gives up with nothing but a line in a log file. The user sees the app vanish and has no idea why or where to look. Whenever the guard stops without a running app, other than after a normal close, it should tell the user on screen: what happened on each start, any other reason, and where the log is. The guard then stays until the message is dismissed. Unattended sessions get no message, and one that fails to show is logged. Existing log lines keep their wording.

The guard runs in place of the app after an update, so for that stretch it is the only thing that knows whether the app came back. It has three ways of ending badly: the loop runs out of starts and writes "gave up after 3 crashes", StartChild returns null and it writes "could not start the app", or something throws and the catch writes "guard failed" with the exception type and message. All three end in a call to Log and then nothing.

That is a sensible record for a developer, but it is no use to the person at the keyboard. They accepted an update, the app closed, perhaps flickered up a few times, and then it is gone. The log sits in the directory of the fallback marker, which is not a place anyone looks without being told. The cause is simply that the guard treats writing a line as the end of its duty, although no other process is left to speak for it.

So the guard should put a message on screen in exactly those three endings. I do not want one when the child outlives the window or closes normally, because in both cases the user has what they asked for. The message belongs here and not in the app itself, since the app is the thing that cannot be relied on to run long enough to show anything.

The file already imports user32.dll for AllowSetForegroundWindow, so a native MessageBoxW fits with what is there and needs no window toolkit in a process whose whole point is to stay clear of the app's own startup. The alternative of opening the log in a text editor is tempting and shorter, but it throws timestamps and process ids at someone who first needs one plain sentence. A message that names the log serves both readers.

Another option is to offer a retry button that begins a fresh round of starts. I leave that out. The guard has already used its three starts, and a second round raises questions about what the crash counter and the OpenGL fallback should mean across rounds. The user can start the app by hand, and the message says so.

The catch needs care, because an exception does not prove that the app is down. If Process.Start throws, for example because the executable is blocked, nothing is running and the message is right. If something throws after the child is started and before it exits, the app may well be open, and a box saying it is not running would be false. I therefore keep an appRunning flag beside the list of crashes, both declared outside the try so the catch can read them. It turns true once a child exists and false once WaitForExit reports that it has ended.

For the content I collect one sentence per crash as it happens. The log line and the message should agree on the duration, so I read the stopwatch once into elapsed and use that for both. The wording of the log line stays as it is, and the sentence for the user reuses IsAccessViolation to say "access violation" where that applies and "unexpected exit" otherwise, always with the hex code.

Take a relaunch by the updater where every child dies with exit code -1073741819, the first after 2.1 seconds. Today the log gets "crashed after 2.1 s, exit code 0xC0000005" for that start, the final line is "gave up after 3 crashes", and the screen stays empty. With the change the log holds the same lines, and a box opens with "The app was updated but is not running.", followed by "Start 1: access violation (0xC0000005) after 2.1 s" and two more lines like it, then the hint to start it again and the log path.

Now take a first start that exits with code 1 after 0.8 seconds and a second where Process.Start throws. Today that ends in a single "guard failed" line after the crash line. Under the new behaviour the box shows "Start 1: unexpected exit (0x00000001) after 0.8 s" and, below it, the exception's own message as the reason. Keeping the crash list and the reason as separate parts is what makes this mixed case readable.

The guard can also be armed without an update, by the environment variable, and then a sentence claiming an update would be wrong. RestartedByUpdater already tells the two apart for the "armed" log line, so the opening sentence follows it and drops to "The app is not running." in the forced case. I still show the box there, since forcing the guard is the natural way to try this out.

A modal box in a session nobody looks at would hold the process forever, so the message is skipped when Environment.UserInteractive is false. In a normal session Run now returns later than before, namely after the box is dismissed. The entry point calls Run(args) when ShouldGuard() allows it and takes no result from it, so the only thing it notices is that wait. The box is also topmost and asks for the foreground, because a hidden one would leave the guard waiting with no visible cause.

Nothing about the message may break the promise that an exception never leaves Run. The call in the catch sits outside the try's protection, so the notifying method has to catch everything itself. MessageBoxW returns 0 when it cannot show, and I log that case, since otherwise the silence I am fixing would come back without a trace. Log already swallows its own failures, so calling it from there is safe.

The message needs the same path that Log works out from the fallback marker. I move that into one helper and let both use it, so the two cannot drift apart. Log still returns quietly when there is no directory, and the size cap continues to work on the same file. In the message the path appears only if the file exists, because pointing a user at a missing file is worse than not mentioning it.

The text is the part worth pinning down in tests, so the two methods that build it are internal and show nothing themselves. A test should check that -1073741819 yields "access violation" and 1 yields "unexpected exit", that the reason and log path appear only when given, and that the opening sentence follows RestartedByUpdater. The box itself needs a manual check with the guard forced. The wording is English only, as the guard probably runs before any translation is set up; that still has to be checked if the app is offered in other languages.

@@ -26,6 +26,12 @@
 /// </list>
 ///
 /// <para>
+/// When the guard ends and the app is not running, other than after a normal close, the
+/// user gets a message on screen: what happened on each start and where the log is.
+/// Nobody else is left to tell them at that point.
+/// </para>
+///
+/// <para>
 /// When the first two starts both end in an <em>access violation</em> on a Vulkan
 /// machine, the <see cref="RenderBackendLaunch"/> fallback marker is written so the
 /// next start runs OpenGL.
@@ -66,6 +72,20 @@
     [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
+    /// <summary>MB_ICONERROR; the box has only an OK button.</summary>
+    private const uint MessageBoxIconError = 0x00000010;
+    /// <summary>
+    /// MB_SETFOREGROUND and MB_TOPMOST: a box hidden behind other windows would leave this process
+    /// waiting without anybody knowing why.
+    /// </summary>
+    private const uint MessageBoxInFront = 0x00010000 | 0x00040000;
+
+    /// <summary>
+    /// Blocks until the user dismisses the box; returns 0 when it could not be shown.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int MessageBox(IntPtr owner, string text, string caption, uint type);
+
     /// <summary>
     /// Set by the entry point when the process was relaunched by Velopack's updater.
     /// </summary>
@@ -82,11 +102,19 @@
 
     /// <summary>
     /// Runs in place of the app: it starts the app as a child process and returns once the start
-    /// counts as settled, a normal close, or a failure it cannot retry.
+    /// counts as settled, a normal close, or a failure it cannot retry. After such a failure it
+    /// returns only once the user has dismissed the message about it.
     /// </summary>
     public static void Run(string[] args)
     {
-        // Every failure ends in one log line; an exception never leaves this method.
+        // Both live outside the try so that the catch can tell the user what is known so far.
+        // One sentence per crashed start, in order.
+        var crashes = new List<string>();
+        // True from the moment a child exists until it is known to have ended.
+        var appRunning = false;
+
+        // Every failure ends in a log line, and in a message if it leaves the user without the
+        // app; an exception never leaves this method.
         try
         {
             // This process never reaches the app's own log setup, so it writes its
@@ -107,8 +135,11 @@
                 {
                     // Cannot restart — then there is nothing to watch either.
                     Log($"start {start}: could not start the app");
+                    NotifyNotRunning(crashes, $"Start {start}: the app could not be started.");
                     return;
                 }
+
+                appRunning = true;
 
                 // Lets the child bring its window to the foreground.
                 AllowSetForegroundWindow(child.Id);
@@ -120,6 +151,8 @@
                     Log($"start {start}: pid {child.Id} still running after {Window.TotalSeconds:0} s - done");
                     return;
                 }
+
+                appRunning = false;
 
                 // ExitCode is read only after WaitForExit has returned true, the point at which it
                 // becomes available.
@@ -130,9 +163,12 @@
                     return;
                 }
 
+                // Read once, so that the log and the message to the user give the same duration.
+                var elapsed = stopwatch.Elapsed;
                 // The code is cast to uint so that NTSTATUS values print as hex, for example
                 // -1073741819 prints as 0xC0000005.
-                Log($"start {start}: pid {child.Id} crashed after {stopwatch.Elapsed.TotalSeconds:0.0} s, exit code 0x{(uint)exitCode:X8}");
+                Log($"start {start}: pid {child.Id} crashed after {elapsed.TotalSeconds:0.0} s, exit code 0x{(uint)exitCode:X8}");
+                crashes.Add(DescribeCrash(start, exitCode, elapsed));
                 if (IsAccessViolation(exitCode))
                 {
                     // The count covers every access violation; only start 2 on Vulkan compares it
@@ -162,10 +198,16 @@
 
             // Reached only when all three starts crashed.
             Log($"gave up after {MaxStarts} crashes");
+            NotifyNotRunning(crashes, reason: null);
         }
         catch (Exception ex)
         {
             Log("guard failed: " + ex.GetType().Name + ": " + ex.Message);
+            // The guard can also fail while the app is up; then there is nothing to tell the user.
+            if (!appRunning)
+            {
+                NotifyNotRunning(crashes, ex.Message);
+            }
         }
     }
 
@@ -173,6 +215,16 @@
     /// Whether the exit code is an access violation.
     /// </summary>
     private static bool IsAccessViolation(int exitCode) => unchecked((uint)exitCode) == AccessViolation;
+
+    /// <summary>
+    /// One crashed start as a sentence for the user, for example
+    /// "Start 1: access violation (0xC0000005) after 2.1 s".
+    /// </summary>
+    internal static string DescribeCrash(int start, int exitCode, TimeSpan elapsed)
+    {
+        var kind = IsAccessViolation(exitCode) ? "access violation" : "unexpected exit";
+        return $"Start {start}: {kind} (0x{unchecked((uint)exitCode):X8}) after {elapsed.TotalSeconds:0.0} s";
+    }
 
     /// <summary>
     /// Returns null when the executable path is unknown or when Process.Start returns null; Run
@@ -206,21 +258,92 @@
     }
 
     /// <summary>
+    /// Tells the user that the app is not running and waits until the message is dismissed.
+    /// Never throws.
+    /// </summary>
+    private static void NotifyNotRunning(IReadOnlyList<string> crashes, string? reason)
+    {
+        try
+        {
+            // Without a desktop nobody could dismiss the box and this process would never end.
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            // Point only to a log that is really there.
+            var log = LogPath();
+            var text = DescribeFailure(crashes, reason, File.Exists(log) ? log : null);
+            var caption = Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "Update";
+            if (MessageBox(IntPtr.Zero, text, caption, MessageBoxIconError | MessageBoxInFront) == 0)
+            {
+                Log("could not show the failure message");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("could not show the failure message: " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The text of the message: what is wrong, the crashed starts, the reason if there is one
+    /// besides the crashes, and where to read more.
+    /// </summary>
+    internal static string DescribeFailure(IReadOnlyList<string> crashes, string? reason, string? logPath)
+    {
+        // The guard can be armed without an update, so the update is named only if there was one.
+        var lines = new List<string>
+        {
+            RestartedByUpdater ? "The app was updated but is not running." : "The app is not running.",
+        };
+
+        if (crashes.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.AddRange(crashes);
+        }
+
+        if (reason is not null)
+        {
+            lines.Add(string.Empty);
+            lines.Add(reason);
+        }
+
+        lines.Add(string.Empty);
+        lines.Add("You can try to start it again yourself.");
+        if (logPath is not null)
+        {
+            lines.Add("Details are in " + logPath);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The log sits beside the fallback marker; null when there is no marker path.
+    /// </summary>
+    private static string? LogPath()
+    {
+        var marker = RenderBackendLaunch.FallbackMarkerPath();
+        var directory = marker is null ? null : Path.GetDirectoryName(marker);
+        return directory is null ? null : Path.Combine(directory, LogFileName);
+    }
+
+    /// <summary>
     /// Appends next to the fallback marker. Never throws.
     /// </summary>
     private static void Log(string line)
     {
         try
         {
-            // The log sits beside the fallback marker; without a marker path nothing is logged.
-            var marker = RenderBackendLaunch.FallbackMarkerPath();
-            var directory = marker is null ? null : Path.GetDirectoryName(marker);
-            if (directory is null)
+            // Without a marker path nothing is logged.
+            var log = LogPath();
+            if (log is null)
             {
                 return;
             }
 
-            var log = Path.Combine(directory, LogFileName);
             // A simple size cap: an oversized file is dropped completely rather than trimmed.
             if (File.Exists(log) && new FileInfo(log).Length > MaxLogBytes)
             {
